After one sign-in, term-agreement or password-reset request, the next can be reported with leftovers of the first. An old error code, message or parsed reply survives a later success, an unreadable reply or a network failure, and a second login-type call takes over the callback of one still waiting. The sign-in page decides what to show from these values, so it can act on the wrong outcome. Every reply should reach the caller that asked for it, with only that reply's values. When the error code is not a number, the code should read 0 beside that reply's message. Empty login replies should still call nobody.

The model keeps the outcome of its requests in public fields and then calls back, so a caller has to trust that the fields belong to the reply it is being told about. At present that trust is misplaced in three spots: the login error fields, ResetResponse, and the callback itself. All three fail the same way, because something from one request outlives it and is read as part of another. I treat them as one fault.

The login side comes first. OnLoginCheckingCB sets ErrorCode and ErrorMessage only when the reply says "fail" and carries an Error. The comment at that spot even admits that on success they keep the values from an earlier call. Success is the milder case, since a caller probably looks at Result before anything else. The worse case is a failure without a readable Error, because then Result says "fail" and the code beside it is from some other reply.

Take a first reply with Stat "fail" and Code "168". ErrorCode becomes 168. The user tries again and the reply is text that parses to null. Today LoginResponse becomes null and Result becomes "fail", but ErrorCode is still 168. The sign-in page compares ErrorCode with 168 and 160 and builds its error key from ErrorCode plus SubCode, so it can treat the second failure as the first one again. With the fields cleared per reply, the same sequence ends with Result "fail", ErrorCode 0, and both ErrorMessage and LoginResponse null.

A reply whose parsing throws is a variant of this. The assignment to LoginResponse never completes, so the previous object stays in place, and its SubCode would still be picked up. Clearing LoginResponse before the parse covers that too, without my needing to know which malformed replies give null and which throw.

The reset side has the same flaw with a more misleading result. ResetPassword returns early on an empty or network-error reply, after giving cb the unknown-error constant, and that path never touches ResetResponse. If an earlier reset succeeded, ResetResponse.Stat is still "ok" when the second one fails on the network. The page checks ResetResponse?.Stat against "ok", so a failed reset can look like a successful one. Setting ResetResponse to null as soon as the reply arrives makes that check false, while cb still receives the same constant.

The third leftover is loginCB. Login and AgreeTerms both write it before they await, and the handler reads it only after the reply arrives. If Login is called with callback A and then, before its reply, AgreeTerms is called with callback B, both replies go to B and A is never called. AgreeTerms also overwrites the field before it looks at the event code, so a code outside 201, 202 and 203, which sends no request at all, still steals a waiting login's reply. The page hands OnLoginCB to each of these calls, so the mix-up probably stays hidden there for now, but the model should not depend on that.

The simplest cure for the callback is to have no shared slot. Each method already has cb as a parameter, and it survives the await as part of that call, so I pass it to OnLoginCheckingCB as an argument and drop the field. Refusing a second request while one is pending would also avoid the clash, but it would turn calls that work today into calls that do nothing. A queue or a table of callbacks would be more machinery than one extra parameter.

For the fields, I considered clearing them when a request starts. That would blank them while the request is in flight, and page code that reads them between requests would see values vanish. Clearing when a reply with content arrives keeps the last outcome readable until there is a new one. For login that goes in one small helper, ClearLoginResult, called just before the try. It also takes over the "fail" default for Result, so there is a single place that says what an unreadable reply looks like.

The non-numeric code needs a little care. int.Parse throws before ErrorMessage is assigned, so today a reply with Code "E12" and Msg "Locked" leaves both the old code and the old message in place. With clearing alone the message would be lost and read as null, although this reply did carry one. Storing the message first gives ErrorCode 0 with "Locked". Result is still "fail", since that branch is only entered when it already equals "fail".

Zero is a safe resting value for ErrorCode because it is the int default. A fresh model whose first reply is unreadable already shows 0, so the page meets nothing new. The public fields and the signatures of Login, AgreeTerms and ResetPassword keep their names and types, and the callback still gets the raw response, userCountryCode and terms.

Two limits stay as they are. A null or empty login reply still invokes no callback, and it leaves the fields alone, which I spell out in the comment. The fields are also still shared between overlapping requests, so they describe whichever reply was handled last. Storing and calling back happen with no await in between, and the continuations probably resume on the UI thread, so each callback sees its own reply's values if it reads them right away. The header comment describes the shared callback as a known hazard, so it has to change with the code.

Tests should pin the sequences rather than single calls. One sends a "fail" with 168 followed by an unreadable reply, and expects 0 and nulls; another follows the failure with a success and expects the same cleared error fields. A third does a good reset followed by a network error and expects a null ResetResponse. The last starts two logins with different callbacks, completes them in either order and expects each callback exactly once, plus an AgreeTerms call with an unknown event code during a pending login, which must not divert that login's reply.

@@ -1,9 +1,10 @@
 /*
  * Sends sign-in, term-agreement and password-reset requests through RequestManager, tagging each
- * with an event name built from this model's view ID. Login and AgreeTerms store the caller's
- * callback in one shared field, then both pass the reply to OnLoginCheckingCB, which fills the
- * public result fields and invokes that callback. Starting a second request before the first
- * returns replaces the callback the first will use. ResetPassword handles its own reply.
+ * with an event name built from this model's view ID. Login and AgreeTerms pass the reply and
+ * their own caller's callback to OnLoginCheckingCB, which refills the public result fields from
+ * that reply alone and then invokes that callback. Requests may overlap: each reply goes to the
+ * caller that asked for it, while the fields describe whichever reply was handled last.
+ * ResetPassword handles its own reply and refills ResetResponse in the same way.
  */
 using CSAccount.Common_Util;
 using static CSAccount.Common_Util.SSOServerResponse;
@@ -19,13 +20,16 @@
     {
         private readonly string viewID;
 
+        // These four describe the last non-empty login or term-agreement reply. Each such reply
+        // clears them first, so what it does not carry reads as the value in ClearLoginResult and
+        // never as something an earlier reply left behind.
         public string Result;
         public int ErrorCode;
         public string ErrorMessage;
         public UserLoginResponse LoginResponse;
+
+        // Null unless the last password-reset reply could be parsed.
         public RestResponse ResetResponse;
-
-        private OnLoginCB loginCB;
 
         public SigninModel(string viewID)
         {
@@ -39,6 +43,9 @@
         public async void ResetPassword(string accountId, _EventHandler cb)
         {
             String response = await RequestManager.ResetPassword(accountId, SSOUtil.GetUniqueEventName(SSOEvent.EVENT_RESETPASSWORD, viewID));
+            // Cleared before any early return, so that a failed reset cannot be read as the
+            // success of an earlier one.
+            ResetResponse = null;
             if (String.IsNullOrEmpty(response) || Common_Data.HTTPREQUEST_NETWORKERROR.Equals(response))
             {
                 cb?.Invoke(Common_Data.HTTPREQUEST_UNKNOWERROR);
@@ -55,49 +62,66 @@
             }
         }
 
+        /// <summary>
+        /// Calls cb with the raw response once this request's own reply is in the public result
+        /// fields; a null or empty reply calls nothing.
+        /// </summary>
         public async void Login(string body, OnLoginCB cb, string userCountryCode = "", string terms = "")
         {
-            loginCB = cb;
             String response = await RequestManager.AccountLoginV4WithPassword(SSOUtil.GetUniqueEventName(SSOEvent.EVENT_LOGIN, viewID), body, userCountryCode, terms);
-            OnLoginCheckingCB(response, userCountryCode, terms);
+            OnLoginCheckingCB(response, userCountryCode, terms, cb);
         }
 
+        /// <summary>
+        /// Reports to cb in the same way as Login, with empty country code and terms.
+        /// </summary>
         public async void AgreeTerms(string id, string password, string eventCode, OnLoginCB cb)
         {
-            loginCB = cb;
             // Maps the event code to the term type the server receives, so "202" sends "tnc"; any
             // other code returns with no request and no callback.
             Dictionary<string, string> termTypeMap = new Dictionary<string, string>() { { "201", "all" }, { "202", "tnc" }, { "203", "PP" } };
             if (termTypeMap.TryGetValue(eventCode, out string term))
             {
                 string response = await RequestManager.AgreeTerms(id, password, LoginAuthType.NORMAL, term, SSOUtil.GetUniqueEventName(SSOEvent.EVENT_LOGIN, viewID));
-                OnLoginCheckingCB(response, string.Empty, string.Empty);
+                OnLoginCheckingCB(response, string.Empty, string.Empty, cb);
             }
         }
 
-        private void OnLoginCheckingCB(string response, string userCountryCode, string terms)
+        /// <summary>
+        /// Drops everything an earlier reply left in the login result fields. Result starts as
+        /// "fail" so a reply that cannot be parsed still reads as a failure.
+        /// </summary>
+        private void ClearLoginResult()
+        {
+            Result = "fail";
+            ErrorCode = 0;
+            ErrorMessage = null;
+            LoginResponse = null;
+        }
+
+        private void OnLoginCheckingCB(string response, string userCountryCode, string terms, OnLoginCB cb)
         {
             SSOLogger.Info("response from server, length : " + (response?.Length ?? 0));
-            // A null or empty response invokes no callback at all.
+            // A null or empty response invokes no callback at all and leaves the result fields
+            // as they were.
             if (!string.IsNullOrEmpty(response))
             {
+                ClearLoginResult();
                 try
                 {
                     LoginResponse = ResponseBase<UserLoginResponse>.GetResult(response);
-                    // Defaults to "fail" so a reply that parses to null still reads as a failure.
-                    Result = "fail";
                     if (LoginResponse != null)
                     {
                         Result = LoginResponse.Stat;
                         if ("fail".Equals(Result))
                         {
-                            // ErrorCode and ErrorMessage are set only here, so on success they
-                            // keep the values from an earlier call; a non-numeric code throws into
-                            // the catch below.
+                            // The message is stored before the code is parsed: a non-numeric code
+                            // throws into the catch below, which leaves ErrorCode at 0 beside
+                            // this reply's own message.
                             if (LoginResponse.Error != null)
                             {
+                                ErrorMessage = LoginResponse.Error.Msg;
                                 ErrorCode = int.Parse(LoginResponse.Error.Code, CultureInfo.InvariantCulture);
-                                ErrorMessage = LoginResponse.Error.Msg;
                             }
                         }
                     }
@@ -109,7 +133,7 @@
                 }
                 // Receives the raw response rather than Result; callers read the parsed fields
                 // from this model.
-                loginCB?.Invoke(response, userCountryCode, terms);
+                cb?.Invoke(response, userCountryCode, terms);
             }
         }
     }
